The knife struggle can hang with no way out. If the eighteenth tap lands in the last frame before the five seconds run out, the next update sees time gone with 18 taps and matches neither the escape nor the death branch. The hidden tap button stays up, the controls stay off and nothing happens again. A death controller with no clip has a similar effect: the death note stays on screen and the retry panel never appears. Every struggle should end in exactly one outcome. Taps after the deadline should not count.

The struggle runs in two places. OnGUI draws a button that covers the whole screen and adds one to Counter for every tap while Trigger is true. Update takes Time.deltaTime off timeLeft and then checks two branches. Escape needs Counter of at least 18 with timeLeft still above zero. Death needs timeLeft at or below zero, Counter below 18 and timeLeft strictly below zero. When neither branch matches, Trigger stays true and the same test runs again next frame.

The gap is that time is subtracted before the tap count is judged, and the two conditions do not cover all cases. OnGUI runs after Update in the same frame. Say timeLeft is 0.01 when Update runs and Counter is 17. In that frame's OnGUI the player taps and Counter becomes 18. In the next Update, a deltaTime of 0.016 brings timeLeft to -0.006. The escape branch fails on timeLeft > 0, and the death branch fails on Counter < 18.

Every later frame fails the same way, because timeLeft only falls further and Counter never goes down. Trigger never becomes false. So the invisible button keeps eating input, Controls stays disabled and the real player object stays inactive. That is a soft lock on exactly the input the sequence asks for: a quick player who finishes right at the buzzer.

A second way into the same state is a tap counted after the deadline. At present a tap counts whenever Trigger is true, whatever timeLeft says. In the rare frame where timeLeft lands on exactly 0.0, neither branch fires, because the death test needs it below zero. A tap in that frame's OnGUI still counts. If it brings Counter to 18, both branches are locked out again.

I want the rule to be simple. A tap counts only while timeLeft is above zero. If Counter reaches the required taps, the player escapes; otherwise, once time is up, the player dies. With that gating in OnGUI, a Counter of 18 seen in Update can only have been reached before the deadline. So Update can test Counter first and escape without looking at the clock. Only if the count is short does it subtract deltaTime and check timeLeft <= 0 for death.

The two branches now cover every case, and the redundant timeLeft < 0 clause goes away. Under the new lines, the example above gives an escape on the frame after the eighteenth tap. Seventeen taps with timeLeft at -0.006 still gives death, as before. Eighteen taps well inside the window still escapes.

Death now fires at exactly zero rather than one frame later, which no one can notice. I keep the note that several taps in one frame that push past 18 still escape, because the test is still "at least".

I could instead widen the current death branch to also fire when Counter is 18 or more after time runs out. That punishes a tap that really did land in time, only because the frame boundary fell badly. Counting only in-time taps and then trusting the count decides the outcome by when the tap happened, which is what the player sees.

Another option is to clamp timeLeft or add a resolved flag. That would only hide the hole in the conditions without closing it. I give the threshold a name, RequiredTaps, set to 18, so the gate and the branch cannot drift apart.

The two outcome blocks move into private methods, Escape and Lose, to keep Update readable. They run the same statements in the same order, except for two repeated calls dropped from Escape. One detail matters in Escape: StartCoroutine on KurtulmaAnimDelay must still come before Trigger = false. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so the `if (Trigger == true)` check inside it currently passes. The wait on the clip length does happen.

The existing comment there says the wait never happens. That is wrong for the reason just given, so I correct it while I touch that line. In Escape I also drop the duplicated KurtulmaItem.SetActive(true) and KurtulmaAnim.enabled = true calls. Setting the same state twice does nothing more.

The second hang is in Delay. Its first statement waits for OlmeAnim.runtimeAnimatorController.animationClips[0].length. If the death animator has no controller, or its controller has no clips, that expression throws before the wait. The coroutine stops, so DeadPanel is never shown and the retry and menu texts are never set. Die stays true, so OnGUI keeps drawing the death note and keeps hiding the settings button's image. The player is dead with no way to retry. KurtulmaAnimDelay reads the escape controller the same way.

I add a small helper, FirstClipLength, used in both places. It returns the first clip's length when there is one, and 0 when the animator, its controller or its first clip is missing. With a zero wait, Delay moves on at once and the panel still appears. The normal case, a controller with a real first clip, waits exactly as long as before.

A test should pin down the boundary cases. Reaching 18 taps in the frame just before the timer crosses zero must escape. Seventeen taps with the timer run out must die. A tap made once timeLeft is zero or below must not change Counter. After either outcome Trigger must be false. It seems the existing theory cases feed 18 and 17 taps for this type; 18 must still escape and 17 must still die, and the new ordering keeps that. A death controller with no clips must still end with DeadPanel active.

@@ -18,6 +18,8 @@
 	bool Trigger;
 	public bool Die;
 	int Counter;
+	// Taps needed while timeLeft is still above zero to escape.
+	const int RequiredTaps = 18;
 	public Font myFont;
 	float timeLeft = 5;//Buda oyun ekranında cıkan seyler
 	public GUIStyle ButtonGuiStyle = new GUIStyle();//Buda oyun ekranında cıkan seyler
@@ -48,6 +50,18 @@
 		}
 	}
 
+	// Length of the first clip in the animator's controller, or 0 when there is no clip to wait for.
+	float FirstClipLength (Animator anim) {
+		if (anim == null || anim.runtimeAnimatorController == null) {
+			return 0;
+		}
+		AnimationClip[] clips = anim.runtimeAnimatorController.animationClips;
+		if (clips == null || clips.Length == 0 || clips [0] == null) {
+			return 0;
+		}
+		return clips [0].length;
+	}
+
 	public void OnTriggerEnter(){
 		audio.enabled = true;
 		Destroy (GetComponent<Collider> ());
@@ -64,8 +78,11 @@
 		if (Trigger == true ) {
 			// Invisible button covering more than the whole screen, so any tap counts.
 			if (GUI.Button (new Rect ((Screen.width / 2 - (Screen.width / 1.6f)), (Screen.height - Screen.height / 1.25f), (Screen.width / 0.8f), (Screen.height / 0.8f)), string.Empty, ButtonGuiStyle)) {
-				Counter++;
-				print (Counter);
+				// Taps made after the time has run out no longer count towards the escape.
+				if (timeLeft > 0) {
+					Counter++;
+					print (Counter);
+				}
 			}
 				
 		}
@@ -81,25 +98,16 @@
 
 		if (Trigger == true) {
 
-			timeLeft -= Time.deltaTime;//Buda oyun ekranında cıkan seyler
+			// Taps only count while time is left, so reaching RequiredTaps always means the player
+			// made it in time, even when this frame's deltaTime takes the timer past zero.
 			// Taps that push the count past 18 within one frame still escape.
-			if (Counter >= 18 && timeLeft > 0) {
-				BogusmaItem.SetActive (false);
-				BogusmaAnim.enabled = false;
-				KurtulmaItem.SetActive (true);
-				KurtulmaAnim.enabled = true;
-				KurtulmaItem.SetActive(true);
-				KurtulmaAnim.enabled = true;
-				StartCoroutine (KurtulmaAnimDelay ());
-				Trigger = false;
-			} else if (timeLeft <= 0 && Counter < 18 && timeLeft <0) {
-				BogusmaAnim.enabled = false;		
-				BogusmaItem.SetActive (false);
-				OlmeItem.SetActive (true);
-				OlmeAnim.enabled = true;
-				Trigger = false;
-				Die = true;
-				StartCoroutine (Delay());
+			if (Counter >= RequiredTaps) {
+				Escape ();
+			} else {
+				timeLeft -= Time.deltaTime;//Buda oyun ekranında cıkan seyler
+				if (timeLeft <= 0) {
+					Lose ();
+				}
 			}//Buda oyun ekranında cıkan seyler
 
 		}
@@ -108,17 +116,38 @@
 
 	}
 
+	void Escape () {
+		BogusmaItem.SetActive (false);
+		BogusmaAnim.enabled = false;
+		KurtulmaItem.SetActive (true);
+		KurtulmaAnim.enabled = true;
+		// Must start before Trigger is cleared: the coroutine runs up to its first yield right here.
+		StartCoroutine (KurtulmaAnimDelay ());
+		Trigger = false;
+	}
+
+	void Lose () {
+		BogusmaAnim.enabled = false;
+		BogusmaItem.SetActive (false);
+		OlmeItem.SetActive (true);
+		OlmeAnim.enabled = true;
+		Trigger = false;
+		Die = true;
+		StartCoroutine (Delay());
+	}
+
 	IEnumerator KurtulmaAnimDelay(){
 		if (Trigger == true) {
-			// Runs inside the same frame Trigger becomes false, so this wait never happens.
-			yield return new WaitForSeconds (KurtulmaAnim.runtimeAnimatorController.animationClips [0].length);
+			// Starts while Trigger is still true, so the clip length is read straight away.
+			yield return new WaitForSeconds (FirstClipLength (KurtulmaAnim));
 			Destroy (GetComponent<Collider> ());
 		}
 	}
 
 	IEnumerator Delay(){
-		// Waits for the length of the first clip in the death controller before showing the panel.
-		yield return new WaitForSeconds (OlmeAnim.runtimeAnimatorController.animationClips[0].length);
+		// Waits for the length of the first clip in the death controller before showing the panel,
+		// and does not wait on a clip when the controller has none, so the panel always appears.
+		yield return new WaitForSeconds (FirstClipLength (OlmeAnim));
 		if (Die == true) {
 			Die = false;
 		}
